The enter and exit retry loops for LAN acceptance mode do not always get their full number of retries. When a device answers partway through a loop, the retry count is left where it stopped, and the next loop starts from that count. It can then give up early with a timeout message even though the device is reachable. Each loop should start from a clean count.

startOrStopTcpTimer_Tick increments _tcpTimerNum on every tick. It resends 0x8e or 0x8f while the count is five or less, and it times out on the tick that takes the count above five. The only place that sets the count back to zero is that timeout path. On the success paths the timer is stopped but the count is left alone: StartTcpRecv stops it when the device accepts the enter command, and StopTcpRecv stops it when the exit is confirmed. The LAN branch of StopEchoTestRecv then restarts the same timer for the exit command without clearing the count. StopTcpTimer_Tick works the same way with _stopTcpNum, and StopTcpRecv stops that timer too without clearing its count.

Suppose the enter phase succeeds after two ticks. StartTcpRecv stops the timer with _tcpTimerNum at 2. When the echo reply arrives, StopEchoTestRecv sends 0x8f and starts the timer. The ticks then take the count to 3, 4 and 5 and resend each time, and the next tick takes it to 6 and reports "退出验收测试模式超时". That is three resends instead of five. In a worse case, an exit confirmed at count 4 leaves the next test's enter loop with one resend before "进入验收测试模式超时". With the fix, the count is zero when each loop begins, so each loop gets all five resends before the sixth tick times out. The same holds for the three resends of StopTcpTimer.

I could clear the count only where the timer starts. But the enter loop is started from another part of the class, probably right after sendTcpCmd(142), and I want to stay within this file. So I clear the counts where this file stops the timers on success, in StartTcpRecv and StopTcpRecv. I also clear _tcpTimerNum just before the one start this file performs, in StopEchoTestRecv. Clearing on both sides means a loop starts clean no matter which path ended the previous one. Changing the tick handlers to count differently would alter the retry limits, and those should stay as they are.

The timeout path keeps its own reset, so nothing changes when a loop really runs out. The messages, the commands sent and the status handling stay the same. The comment in StopEchoTestRecv about five retries becomes accurate, and the summary of startOrStopTcpTimer_Tick still correctly describes that method alone.

A test should run an enter loop that succeeds on tick 2, then an echo reply on LAN. It should check that 0x8f is resent on five ticks and the timeout appears on the sixth. A second test should confirm an exit through StopTcpRecv at _stopTcpNum 2 and check that a later StopTcpTimer run still resends three times.

@@ -147,6 +147,9 @@
                     _tcpSever = null;
                 }
 
+                // The retry count is cleared first, so a count left over from the enter phase
+                // does not shorten the exit loop.
+                _tcpTimerNum = 0;
                 sendTcpCmd(0x8f);
                 startOrStopTcpTimer.Start();
             }
@@ -377,6 +380,8 @@
         private void StartTcpRecv()
         {
             startOrStopTcpTimer.Stop();
+            // The enter loop ended on success, so its count is cleared for the next loop.
+            _tcpTimerNum = 0;
             if (_tcpSever != null)
             {
                 _tcpSever.Stop();
@@ -436,6 +441,9 @@
         {
             StopTcpTimer.Stop();
             startOrStopTcpTimer.Stop();
+            // The exit was confirmed, so both retry counts start from zero next time.
+            _stopTcpNum = 0;
+            _tcpTimerNum = 0;
             if (_tcpSever != null)
             {
                 _tcpSever.Stop();
